The time-story test checks weather hold only in its simplest form: one hold, one resume, on a fresh bridge. Nothing checks that a second HoldWeather while already held keeps the original start, that a ResumeWeather with no hold drops nothing, that separate holds add up, that the reported position stays frozen while held, or that resuming clears the held flag. Nothing checks that Reset clears an open hold either. Any of these mistakes would quietly shift story time and move every later anchor, so the tests should pin down each case with exact clock values.

The time-story test drives the bridge with an injected clock. It prepares a three-anchor Winter story at clock 100 and holds at 130. At 150 it checks that ground snow is still 0.4 and that IsWeatherHeld is true. It then resumes and checks that clock 180 counts as 60 s of story time. That is one open-and-close hold starting from a clean state. Hold bookkeeping usually fails in the paths around that case, and the test covers none of them.

The first gap is a repeated hold. If a second HoldWeather call overwrites the hold start, the span from the first call is lost. The second gap is a stray ResumeWeather with no hold open. If it subtracts the distance from a stale hold start, story time jumps back. The third gap is two separate holds: the dropped time has to add up, not be replaced. The existing test also checks only the snow value and the held flag while held, not Position. It never checks that IsWeatherHeld goes back to false. Finally, Reset is checked only for the cleared log and live info, and only while the bridge is not held.

I'm adding checks to the existing test and not rewriting it, so its current assertions all stay. While held at clock 150 I also assert Position 30, since the comment already says advancing the clock changes nothing. Right after ResumeWeather I assert the flag is false. For Reset, I hold first and then reset, and I assert IsPrepared is false. Then I set the clock to 200, prepare the same story again and update. I pull the story into a local so it can be prepared a second time without repeating the anchor tuples, and I assert it is not held. At clock 230 the weather must be halfway to Snow again: ground snow 0.4 and Position 30. If the open hold survived Reset, the weather would stay frozen at the Clear start with snow 0. If the earlier 20 s drop carried over, story time would be 10 and snow about 0.133.

The repeated-hold and stray-resume cases need their own numbers, so they get a new test. It follows the existing pattern of calling Update at the same clock value just before each HoldWeather or ResumeWeather. That way the test does not depend on whether the bridge reads the clock inside those calls or takes the time from the last update.

Worked through, the new test runs like this. Prepare at 100, hold at 110, hold again at 120 and resume at 130. The correct drop is 20 s, so clock 150 gives story time 30, snow 0.4 and Position 30. If the second hold restarted the span at 120, only 10 s would drop: story time would be 40 and snow about 0.533, and the assertion catches that. A ResumeWeather at 150 without a hold must leave the flag false and drop nothing.

A second hold runs from 160, where story time is 40. While held at 175, Position must still be 40. Resuming there drops another 15 s, 35 s in all. So clock 195 gives 195 − 100 − 35 = 60 s, exactly on the Snow anchor: snow 0.8, current anchor 1 and Position 60. That matches what the existing test expects at exactly 60 s. If the stray resume had subtracted 150 − 110 = 40 s a second time, story time at 195 would be about 20 and the checks would fail.

There are a few edge points. The time-mode Position is assumed to freeze along with the weather while held. The existing comment promises that nothing changes during a hold, and I extend it to name the position. Reusing the same WeatherStory object after Reset assumes Prepare does not consume or mutate the story. That is probably so, since the Auto-season test already checks that the story keeps its own Season after Prepare. I also mend the Reset comment so it mentions the open hold.

No production code changes and no existing assertion is dropped or loosened. The distance, validation, controller and simulator tests stay as they are. The only shared change is the local story variable inside the time test.

@@ -118,10 +118,11 @@
             // clock; story time counts from 100.
             double clock = 100;
             var bridge = new ZeusRuntimeBridge(new ZeusController(), () => clock);
-            bridge.Prepare(Story(WeatherTriggerMode.Time, Season.Winter,
+            WeatherStory story = Story(WeatherTriggerMode.Time, Season.Winter,
                 (0, WeatherProfileType.Clear, FogMode.NoFog),
                 (60, WeatherProfileType.Snow, FogMode.NoFog),
-                (120, WeatherProfileType.Cloudy, FogMode.NoFog)));
+                (120, WeatherProfileType.Cloudy, FogMode.NoFog));
+            bridge.Prepare(story);
 
             bridge.Update(At(10));
             // At clock 130, 30 s is halfway to the Snow anchor at 60 s, so ground snow is 0.4,
@@ -130,15 +131,17 @@
             Assert.Equal(0.4, bridge.Update(At(10)).GroundSnow, 6);
             Assert.Equal(1, bridge.CurrentWeatherState.Temperature, 6);
 
-            // While the weather is held, advancing the clock changes nothing, and the held time is
-            // left out afterwards. Holding at 130 and resuming at 150 drops 20 s, so clock 180 is
-            // 60 s of story time. That lands exactly on the Snow anchor: full ground snow, current
-            // anchor 1 and next anchor 2.
+            // While the weather is held, advancing the clock changes nothing, not even the reported
+            // position, and the held time is left out afterwards. Holding at 130 and resuming at
+            // 150 drops 20 s, so clock 180 is 60 s of story time. That lands exactly on the Snow
+            // anchor: full ground snow, current anchor 1 and next anchor 2.
             bridge.HoldWeather();
             clock = 150;
             Assert.Equal(0.4, bridge.Update(At(10)).GroundSnow, 6);
             Assert.True(bridge.GetCurrentState().IsWeatherHeld);
+            Assert.Equal(30, bridge.GetCurrentState().Position, 6);
             bridge.ResumeWeather();
+            Assert.False(bridge.GetCurrentState().IsWeatherHeld);
             clock = 180;
             Assert.Equal(0.8, bridge.Update(At(10)).GroundSnow, 6);
             Assert.Equal(1, bridge.GetCurrentState().CurrentAnchorIndex);
@@ -153,10 +156,65 @@
             Assert.Equal(1, info.Temperature, 6);
             Assert.Equal(3, bridge.GetCurrentState().Story.Anchors.Count);
 
-            // Reset clears the prepared story and the log, after which there is no live info.
+            // Reset clears the prepared story, the log and any open hold, after which there is no
+            // live info. Preparing again at clock 200 starts an unheld story with no time dropped,
+            // so 30 s later the weather is halfway to the Snow anchor again.
+            bridge.HoldWeather();
             bridge.Reset();
             Assert.Null(bridge.GetLiveWeatherInfo());
             Assert.Empty(bridge.GetLogEntries());
+            Assert.False(bridge.IsPrepared);
+            clock = 200;
+            bridge.Prepare(story);
+            bridge.Update(At(10));
+            Assert.False(bridge.GetCurrentState().IsWeatherHeld);
+            clock = 230;
+            Assert.Equal(0.4, bridge.Update(At(10)).GroundSnow, 6);
+            Assert.Equal(30, bridge.GetCurrentState().Position, 6);
+        }
+
+        [Fact]
+        public void Bridge_RepeatedHoldAndResumeLeaveOutEachHeldSpanOnce()
+        {
+            double clock = 100;
+            var bridge = new ZeusRuntimeBridge(new ZeusController(), () => clock);
+            bridge.Prepare(Story(WeatherTriggerMode.Time, Season.Winter,
+                (0, WeatherProfileType.Clear, FogMode.NoFog),
+                (60, WeatherProfileType.Snow, FogMode.NoFog),
+                (120, WeatherProfileType.Cloudy, FogMode.NoFog)));
+            bridge.Update(At(10));
+
+            // Held from 110 to 130 with a repeated hold at 120, which must keep the original start:
+            // 20 s are dropped, so clock 150 is 30 s of story time, halfway to the Snow anchor.
+            clock = 110;
+            bridge.Update(At(10));
+            bridge.HoldWeather();
+            clock = 120;
+            bridge.Update(At(10));
+            bridge.HoldWeather();
+            Assert.True(bridge.GetCurrentState().IsWeatherHeld);
+            clock = 130;
+            bridge.Update(At(10));
+            bridge.ResumeWeather();
+            clock = 150;
+            Assert.Equal(0.4, bridge.Update(At(10)).GroundSnow, 6);
+            Assert.Equal(30, bridge.GetCurrentState().Position, 6);
+
+            // Resuming without a hold drops nothing. A second hold from 160 to 175 freezes story
+            // time at 40 and drops 15 s more, 35 s in all, so clock 195 lands on the Snow anchor.
+            bridge.ResumeWeather();
+            Assert.False(bridge.GetCurrentState().IsWeatherHeld);
+            clock = 160;
+            bridge.Update(At(10));
+            bridge.HoldWeather();
+            clock = 175;
+            bridge.Update(At(10));
+            Assert.Equal(40, bridge.GetCurrentState().Position, 6);
+            bridge.ResumeWeather();
+            clock = 195;
+            Assert.Equal(0.8, bridge.Update(At(10)).GroundSnow, 6);
+            Assert.Equal(1, bridge.GetCurrentState().CurrentAnchorIndex);
+            Assert.Equal(60, bridge.GetCurrentState().Position, 6);
         }
 
         /// <summary>
